The dial lock gives a player no way to start over. Once they lose track of which turns they have made, the recorded turns and the dial position stay wherever they ended up. The only way back to a clean state is probably to leave the screen and come back.

Please add an optional reset button to this screen. Pressing it should put the dial back on 0 and forget the recorded turns, exactly as when the screen first opens, and play the usual tap sound. It should do nothing once the lock is open, and it should be hidden then.

Scenes that never assign the button must keep working unchanged.

The screen keeps two pieces of state that the player cannot see directly. One is m_DialNumber, which is only visible through the sprite. The other is m_AngoTBL, the four-slot history of turns that CheckAngo compares against R3, L2, R5, L1. A third field, m_ButtonStatus, decides whether the next press shifts the history. The first two are set up in Start: the dial goes to 0, the sprite is refreshed and every slot becomes "0". m_ButtonStatus is left at its default of 0, which the field comment describes as the state before the first press. Nothing after Start ever returns the screen to that state.

In principle the player can recover from a wrong turn, because only the last four entries count. In practice they have to know where the dial is and which direction they last turned. A wrong last direction changes whether the next press shifts the table. For example, suppose the history is R3, L2, R5, L4 and the dial shows 4 because the player overshot on the final left turn. To fix it they must keep turning left round to 1, which means pressing left seven more times. The history would then end in L1, but only if they understand that same-direction presses overwrite the last slot. A reset that returns everything to the opening state is the simple, discoverable answer, and it is the small feature this screen is missing.

I want the reset to reuse the opening state, not duplicate it. I will move the body of Start into a ResetDial method that sets m_ButtonStatus to a new CONST_NONE, puts m_DialNumber at 0, refreshes the sprite and fills m_AngoTBL with "0". Start then just calls ResetDial, so the initial state and the reset state cannot drift apart.

Setting m_ButtonStatus explicitly matters here, even though Start never did. A reset can come after any number of presses, when the field holds CONST_LEFT or CONST_RIGHT. Naming the value CONST_NONE = 0 keeps it equal to the default the field already had, so Start behaves exactly as before. I will update the field comment, which currently says the field is 0 only "until the first press", so that it also covers the state after a reset.

The reset handler, OnResetButton, is public like OnLeftButton and OnRightButton, so it can be wired up from a UI button in the same way. It copies their guard: if SHIKAKE7 is already ON it returns immediately. Otherwise it sends PlayButtonTapSound to the AudioMixerController and calls ResetDial.

I considered whether the reset should call CheckAngo as the turn buttons do. It does not need to. After a reset every slot holds "0", which can never match the sequence, so the check would only cost two lookups for nothing.

The button itself is an optional public GameObject field, m_ResetButtonObj. It is a GameObject and not a Button because the only thing I do with it is SetActive(false). That matches how m_LockImageObj is held as a plain GameObject. Hiding goes through a small HideResetButton helper that does nothing when the field is unassigned. This is the piece that keeps existing scenes working: a scene without the button never touches the field, and the dial behaves exactly as today.

The button is hidden in two places. The first is in CheckAngo, right after the unlock sends its DeleteItem messages. That is where SHIKAKE7 becomes ON, so the button disappears at the moment it stops doing anything. The second is in Start, when SHIKAKE7 is already ON, which covers reopening a screen whose lock was solved earlier. Even a visible button would be harmless because of the guard in OnResetButton, but showing a control that does nothing is confusing, and the task asks for it to be hidden.

Two examples show the difference. Take a fresh screen and two right presses. Today, and after the change, the dial goes to 9 and then 8, and the history ends in R8 with m_ButtonStatus at CONST_RIGHT. Today a left press would shift the table, leaving 0, 0, R8, L9. With the new reset pressed before that left press, the dial is back on 0 and the history is 0, 0, 0, 0 with m_ButtonStatus at CONST_NONE. The next left press therefore does not shift, and writes L1 into the last slot. That is exactly what a left press on a freshly opened screen produces. In the second example the lock is solved: with SHIKAKE7 ON, the reset handler plays no sound and leaves the dial where it is, just as the turn buttons do.

Beyond those spots, I will add a sentence to the class header describing the reset button. The turn handlers and ShiftAngoTBL stay as they are, and so does the unlock sequence with its saved event and item deletions. The handlers keep comparing against CONST_LEFT and CONST_RIGHT, so CONST_NONE never triggers a shift. Nothing is stored by the reset, so saved data is unaffected.

A test should check four things. First, after any mix of left and right presses, a reset leaves the sprite at index 0, every m_AngoTBL slot at "0" and m_ButtonStatus at CONST_NONE. Second, the first press after a reset gives the same result as the first press after Start. Third, the reset does nothing at all once SHIKAKE7 is ON. Fourth, with m_ResetButtonObj unassigned, both Start on a solved lock and a successful unlock run without error.

@@ -3,6 +3,9 @@
  * wrapping within 0–9, and each press redraws the dial sprite. m_AngoTBL keeps the last four turns
  * as direction-plus-digit strings. When both memo items are held and the four turns match the
  * sequence in CheckAngo, the lock opens, SHIKAKE7 is saved ON and the memo items are removed.
+ * The optional reset button returns the dial to 0 and clears the recorded turns, as when the
+ * screen first opens, so a player who has lost track of the turns can start over. It is hidden
+ * once the lock is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,21 +15,25 @@
 	public GameObject m_LockImageObj;
 	public Image m_DialImage;
 	public Sprite[] m_DialImageSprite = new Sprite[10];
+	/// <summary>
+	/// Optional reset button. Left unassigned, the dial behaves as before.
+	/// </summary>
+	public GameObject m_ResetButtonObj;
 	private int m_DialNumber;
 	/// <summary>
-	/// 0 until the first press, so neither direction shifts the table then; afterwards it holds
-	/// CONST_LEFT or CONST_RIGHT.
+	/// CONST_NONE until the first press and again after a reset, so neither direction shifts the
+	/// table then; afterwards it holds CONST_LEFT or CONST_RIGHT.
 	/// </summary>
 	private int m_ButtonStatus;
+	private const int CONST_NONE = 0;
 	private const int CONST_LEFT = 1;
 	private const int CONST_RIGHT = 2;
 	private string[] m_AngoTBL = new string[4];
 	// Use this for initialization
 	void Start () {
-		m_DialNumber = 0;
-		m_DialImage.sprite = m_DialImageSprite[m_DialNumber];
-		for (int i=0; i<m_AngoTBL.Length; i++) {
-			m_AngoTBL[i] = "0";
+		ResetDial();
+		if (ApplicationController.eventInfo[Const.Event.SHIKAKE7] == Const.EventInfo.ON) {
+			HideResetButton();
 		}
 	}
 
@@ -57,6 +64,21 @@
 		}
 	}
 
+	void ResetDial() {
+		m_ButtonStatus = CONST_NONE;
+		m_DialNumber = 0;
+		m_DialImage.sprite = m_DialImageSprite[m_DialNumber];
+		for (int i=0; i<m_AngoTBL.Length; i++) {
+			m_AngoTBL[i] = "0";
+		}
+	}
+
+	void HideResetButton() {
+		if (m_ResetButtonObj != null) {
+			m_ResetButtonObj.SetActive(false);
+		}
+	}
+
 	void CheckAngo() {
 		if (ApplicationController.itemInfo[Const.Item.MEMO1] == Const.ItemInfo.NO_ITEM) {
 			return;
@@ -75,6 +97,7 @@
 			GameObject.FindWithTag("GameController").SendMessage("DeleteItem", Const.Item.MEMO1);
 			GameObject.FindWithTag("GameController").SendMessage("DeleteItem", Const.Item.MEMO2);
 			GameObject.FindWithTag("GameController").SendMessage("DeleteItem", Const.Item.MEMO);
+			HideResetButton();
 		}
 	}
 
@@ -95,4 +118,12 @@
 		m_DialImage.sprite = m_DialImageSprite[m_DialNumber];
 		CheckAngo();
 	}
+
+	public void OnResetButton() {
+		if (ApplicationController.eventInfo[Const.Event.SHIKAKE7] == Const.EventInfo.ON) {
+			return;
+		}
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
+		ResetDial();
+	}
 }
